The lifetime analyzer tests are looser than they look. Every sample is parsed under the same path, so a diagnostic raised inside the framework declarations would count as a hit on the sample line with the same number. Only the first diagnostic's message is checked for the cast's target type, so a message naming the wrong type on any other line goes unnoticed. Nothing covers an application subclass that reads its own lifetime without going through an `Application` instance. Each diagnostic should be pinned to its file, line and named type, and the subclass case should be covered.

Today `Analyze` turns every source into a syntax tree whose path is "Uses.cs", whether the source is the framework declarations or the sample. The first test then finds the lines that contain "// fires" and compares their indexes with `Location.GetLineSpan().StartLinePosition.Line` of each diagnostic. That line number is relative to whichever tree the diagnostic was reported in, and the test never asks which tree that was. `Framework` is long enough to have lines at indexes 6 to 9. If the analyzer ever reported something in, say, the `Application` class declaration, it could satisfy the assertion in place of a missed cast in the sample. The test would then pass for the wrong reason.

The second weakness is the message check. `Assert.Contains("'IClassicDesktopStyleApplicationLifetime'", diagnostics[0].GetMessage())` covers only the first diagnostic. The fourth marked line casts to `DesktopLifetime`, not to the interface. Nothing checks that its message names `DesktopLifetime` rather than some hard-coded or wrongly resolved type. Both of these are gaps in how the test observes the analyzer, not in the sample itself.

The third gap is coverage. Every firing line in `Uses` reaches the lifetime through an expression of type `Application`, either the `app` parameter or `Application.Current`. An application's own code usually lives in a class that derives from `Application` and reads `ApplicationLifetime` directly, or through `this`. The rename test shows that the analyzer keys on `Avalonia.Application`. The property symbol in a subclass is still the one declared there, so those casts should probably fire as well, but no test says so.

For the paths, I want each source to carry its own name. `Analyze` takes pairs of path and text, and parses each text under its path. Every assertion can then require `d.Location.SourceTree?.FilePath` to equal the sample's path. I considered keeping `params string[]` and deriving names from the index. The call sites would then pass "Source1.cs" blindly, which is less readable than naming "Framework.cs" and "Uses.cs" where the sources are passed. `Analyze` is private, so changing its parameter touches only this class. The rename test simply passes the same two names.

For the messages, I move the expected type into the marker itself. Each firing line ends in "// fires: TypeName", and a shared `AssertFires` helper reads both the line index and the type from those markers. It checks that every diagnostic sits in the given file, that the line indexes match in order, that every id is AVA2003, and that the nth message contains the nth type after an opening quote. I match only the opening quote because the second marked line casts to `IClassicDesktopStyleApplicationLifetime?`, and the message probably prints that type with its annotation. A closing quote right after the name might then not match. The first test keeps its exact `'IClassicDesktopStyleApplicationLifetime'` check on `diagnostics[0]`, so no existing assertion gets weaker. The marker now also makes the sample document itself.

Take the `d` line as an example. Today it needs only some AVA2003 at index 9 of some tree. After the change it needs an AVA2003 in "Uses.cs" at index 9 whose message contains `'DesktopLifetime`. On the `a` line the diagnostic must sit in "Uses.cs" at index 6. Its message must contain both the exact quoted interface name and the prefix form. A stray diagnostic in "Framework.cs" now fails the path assertion, whatever line it lands on.

The new sample, `Derived`, declares `class App : Application`. It has an expression-bodied property that casts `ApplicationLifetime!` to the desktop interface, with no receiver, and a method that casts `this.ApplicationLifetime!` to `DesktopLifetime`. Both are marked to fire, at indexes 4 and 7. Two control lines in the same method must stay silent: an `is` pattern with `DesktopLifetime` and an `as DesktopLifetime` without a bang. They mirror the `e` and `f` lines of `Uses`, so a subclass does not turn the checked forms into reports. The sample compiles against the same `Framework` text. `Application` has an implicit public constructor and both properties are public, so the compile-error guard in `Analyze` still holds. The unused pattern variable only yields a warning, and that guard ignores warnings.

Several comments become false and need mending. The header says there are two tests, and the comment above `Analyze` says every source shares one path. The comment above `Uses` speaks of lines marked "fires" with no type. The explanation of zero-based indexes moves into the helper. I drop the sentence that names indexes 6 to 9, since the helper now derives them. In the helper I keep the note about how the split and `StartLinePosition` agree, and I add that `Trim` strips the carriage return a CRLF checkout leaves before the split point. Without that, the extracted type name would carry a trailing '\r' and never match a message.

One edge is ordering across trees. The helper compares diagnostics positionally with the markers. That relies on `GetAnalyzerDiagnosticsAsync` returning them in source order, which the first test already relies on today. Since the helper also requires every diagnostic to be in one named file, a diagnostic from another tree cannot interleave and pass silently. It fails the path check first. A sample with no markers would expect nothing, but the rename test keeps its plain `Assert.Empty`, which states that intent more directly.

The rename test still replaces "Application app" and "Application.Current" in `Uses`. The typed markers contain neither phrase, so its rewriting is unaffected. It stays silent as before, now with explicit paths.

@@ -1,9 +1,10 @@
 /*
  * Compiles minimal declarations of the Avalonia application and lifetime types together with a
- * sample class, with nullable annotations on, and runs ApplicationLifetimeAnalyzer over them. One
- * test checks that AVA2003 is reported once on each line marked "fires" and on no other line. The
- * other renames Application so that the same casts no longer involve that type, and expects no
- * diagnostics.
+ * sample class, with nullable annotations on, and runs ApplicationLifetimeAnalyzer over them. Two
+ * tests check that AVA2003 is reported once on each line marked "fires: Type", naming that type,
+ * and on no other line: one on a plain class that is handed an Application, one on a class that
+ * derives from Application. The last renames Application so that the same casts no longer involve
+ * that type, and expects no diagnostics.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -38,7 +39,8 @@
         }
         """;
 
-    // Each statement stands on its own line; the ones marked "fires" must get AVA2003, no other.
+    // Each statement stands on its own line; the ones marked "fires: Type" must get AVA2003 with a
+    // message naming that type, no other.
     private const string Uses = """
         using Avalonia;
         using Avalonia.Controls.ApplicationLifetimes;
@@ -46,10 +48,10 @@
         {
             void Run(Application app, IApplicationLifetime local)
             {
-                var a = (IClassicDesktopStyleApplicationLifetime)app.ApplicationLifetime!; // fires
-                var b = (IClassicDesktopStyleApplicationLifetime?)Application.Current?.ApplicationLifetime; // fires
-                var c = (app.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)!; // fires
-                var d = ((DesktopLifetime)(app.ApplicationLifetime!)); // fires
+                var a = (IClassicDesktopStyleApplicationLifetime)app.ApplicationLifetime!; // fires: IClassicDesktopStyleApplicationLifetime
+                var b = (IClassicDesktopStyleApplicationLifetime?)Application.Current?.ApplicationLifetime; // fires: IClassicDesktopStyleApplicationLifetime
+                var c = (app.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)!; // fires: IClassicDesktopStyleApplicationLifetime
+                var d = ((DesktopLifetime)(app.ApplicationLifetime!)); // fires: DesktopLifetime
                 var e = app.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
                 if (app.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime f) { }
                 var g = (IApplicationLifetime)app.ApplicationLifetime!;
@@ -59,16 +61,33 @@
         }
         """;
 
+    // The application reads its own lifetime, with and without "this"; the same markers apply.
+    private const string Derived = """
+        using Avalonia;
+        using Avalonia.Controls.ApplicationLifetimes;
+        class App : Application
+        {
+            IClassicDesktopStyleApplicationLifetime Desktop => (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!; // fires: IClassicDesktopStyleApplicationLifetime
+            void Run()
+            {
+                var a = (DesktopLifetime)this.ApplicationLifetime!; // fires: DesktopLifetime
+                if (ApplicationLifetime is DesktopLifetime d) { }
+                var b = ApplicationLifetime as DesktopLifetime;
+            }
+        }
+        """;
+
     /// <summary>
-    /// Every source is parsed under the same path, and only the core library is referenced.
+    /// Each source is parsed under its own path, so that a diagnostic can be traced to the tree it
+    /// was reported in, and only the core library is referenced.
     /// Nullable is enabled so that the sample's `?` and `!` compile as annotations. Only analyzer
     /// diagnostics are returned, and compiler warnings are ignored.
     /// </summary>
-    private static async Task<ImmutableArray<Diagnostic>> Analyze(params string[] sources)
+    private static async Task<ImmutableArray<Diagnostic>> Analyze(params (string Path, string Text)[] sources)
     {
         var references = new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) };
         var compilation = CSharpCompilation.Create("Sample",
-            sources.Select(source => CSharpSyntaxTree.ParseText(source, path: "Uses.cs")), references,
+            sources.Select(source => CSharpSyntaxTree.ParseText(source.Text, path: source.Path)), references,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
         // A broken sample would fail here, rather than surfacing later as missing or misplaced
         // analyzer diagnostics.
@@ -79,16 +98,18 @@
     [Fact]
     public async Task Reports_unchecked_casts_of_the_lifetime_only()
     {
-        var diagnostics = await Analyze(Framework, Uses);
+        var diagnostics = await Analyze(("Framework.cs", Framework), ("Uses.cs", Uses));
 
-        // The split gives zero-based line indexes, which is also how StartLinePosition counts
-        // within the Uses tree. The marked casts sit on indexes 6 to 9, so the diagnostics must
-        // come out as exactly [6, 7, 8, 9] in that order.
-        var lines = Uses.Split('\n');
-        var expected = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains("// fires"));
-        Assert.Equal(expected, diagnostics.Select(d => d.Location.GetLineSpan().StartLinePosition.Line));
-        Assert.All(diagnostics, d => Assert.Equal("AVA2003", d.Id));
+        AssertFires("Uses.cs", Uses, diagnostics);
         Assert.Contains("'IClassicDesktopStyleApplicationLifetime'", diagnostics[0].GetMessage());
+    }
+
+    [Fact]
+    public async Task Reports_casts_inside_a_derived_application()
+    {
+        var diagnostics = await Analyze(("Framework.cs", Framework), ("App.cs", Derived));
+
+        AssertFires("App.cs", Derived, diagnostics);
     }
 
     [Fact]
@@ -100,6 +121,28 @@
             .Replace("Application? Current", "NotApplication? Current");
         var uses = Uses.Replace("Application app", "NotApplication app").Replace("Application.Current", "NotApplication.Current");
 
-        Assert.Empty(await Analyze(framework, uses));
+        Assert.Empty(await Analyze(("Framework.cs", framework), ("Uses.cs", uses)));
+    }
+
+    /// <summary>
+    /// Asserts that AVA2003 is reported once on each line of the sample marked "// fires: Type", in
+    /// line order and in the sample's own file, that its message names that type, and that nothing
+    /// is reported anywhere else.
+    /// </summary>
+    private static void AssertFires(string path, string sample, ImmutableArray<Diagnostic> diagnostics)
+    {
+        const string marker = "// fires: ";
+        // The split gives zero-based line indexes, which is also how StartLinePosition counts
+        // within a tree. Trim drops the '\r' a CRLF checkout leaves at the end of each line.
+        var lines = sample.Split('\n');
+        var expected = Enumerable.Range(0, lines.Length)
+            .Where(i => lines[i].Contains(marker))
+            .Select(i => (Line: i, Type: lines[i][(lines[i].IndexOf(marker) + marker.Length)..].Trim()))
+            .ToArray();
+        Assert.All(diagnostics, d => Assert.Equal(path, d.Location.SourceTree?.FilePath));
+        Assert.Equal(expected.Select(e => e.Line), diagnostics.Select(d => d.Location.GetLineSpan().StartLinePosition.Line));
+        Assert.All(diagnostics, d => Assert.Equal("AVA2003", d.Id));
+        // Only the opening quote is matched, since a cast to a nullable type may be shown with its '?'.
+        Assert.All(diagnostics.Zip(expected), pair => Assert.Contains($"'{pair.Second.Type}", pair.First.GetMessage()));
     }
 }
